The title of the period summary card gives the start of the current budgeting period, but always gives the present moment as its end. A user with a custom period length or start day therefore cannot tell from the card when the period finishes, although the amounts below are meant to be read against it. Let the user tap the title to switch between the period up to now and the whole period with its real last day, and tap again to go back. The card should still open with today's text, and a refresh must not undo the user's choice.

The title is built at the top of SetupHints. It asks budgetingPeriodService for the current period, using the duration and start from the settings, and then immediately overwrites both EndDateInclude and EndDateExclude with DateTime.Now. The string is put together from the label, StartDateInclude and EndDateInclude, and upper-cased. So the service does work out the real end of the period, and this method discards it before anything reaches the screen.

That is a reasonable default, because "from the start until now" describes money already spent. It is a poor only answer, though. Someone whose period begins on an odd day, or lasts something other than a month, sees where it began and has to work out the end alone. The information is already in hand, so the need is only for a way to ask for it.

I want the title itself to be that way. Showing both ends at once would make the line longer for everybody and change the text people see now. A new setting would be heavy for something a person glances at once in a while, and would need a screen and storage outside this class. A tap on the title keeps the default exactly as it is and places the answer where the question arises. The header comment already describes row titles that respond to taps, so the gesture fits this card.

The state is one boolean on the renderer, showsWholePeriod, false from the start. When it is false, the two assignments of DateTime.Now run just as they do now. When it is true they are skipped, and EndDateInclude keeps what the service returned. I considered computing the end in a local variable and never touching the interval, but the present text comes from reading the property back after setting it. Keeping those assignments under the condition means the default text cannot drift, whatever the property does with the value it is given.

Take a period that starts on 1 March and whose last included day is 31 March, with the card drawn on 12 March. Under the present lines the title is the label, 1 March and 12 March, however often the card is drawn. Under the new lines the first drawing gives the same thing. After one tap it reads the label, 1 March and 31 March, and after a second tap it is back to 12 March. All the dates keep their default string form, and the whole line is still upper-cased.

A tap has to refresh the title and nothing else. The title code currently shares a method with the six legends, so I move it into its own SetupTitle, which SetupHints calls first. The order of work during a render therefore stays title first, then legends. The click handler flips the flag and calls SetupTitle alone, so charts, amounts and circles are not touched. It also asks the service again each time, so a tap made after a period has rolled over describes the new period.

Render can run many times on the same view, and attaching a handler on every pass would be a nasty bug here: two handlers would flip the flag twice, and the tap would appear to do nothing. I attach it only when the title has no click listener yet. The step goes at the end of Render, after SetupInfoButtons, so the tap wiring sits together. Since Render never resets the flag, a refresh while the whole period is showing redraws the whole period rather than jumping back.

The choice lives only as long as the renderer. I do not save it, because it is a momentary view of one card and the familiar text is the right thing to open with. The builder creates this renderer with the parameterless constructor, and that needs no new argument, so creation works as before.

One assumption deserves a check: that GetCurrentPeriod hands out a fresh DateInterval on each call. If it returned a shared instance, the default branch would already have overwritten the end, and the whole-period title would show an old "now". The present code writes to the returned object without any care, which suggests a fresh one, but I would confirm it in the service. The other weakness is that nothing marks the title as tappable. A hint would probably need a new localized text, so I leave that alone.

A test with a fake period service returning a new interval each time should pin down four things. The first render ends at the current moment, one click shows the service's EndDateInclude, and a second click returns to the current moment. Rendering twice and then clicking once must still show the whole period, which proves that only one handler is attached and, with another render afterwards, that the choice survives. The header comment also needs to mention the new tap, since it lists what the titles do.

@@ -4,8 +4,9 @@
  * the current budgeting period. All three rows reuse one row layout, so their children share ids
  * and are looked up inside each row in Inflate rather than injected. Render fills fonts, colours,
  * text, charts, circles and buttons in a fixed order, and the colour fields loaded by SetupColors
- * are read later by the charts and circles. Balance and expenses row titles open help alerts, and
- * the expenses row opens the statistics history screen.
+ * are read later by the charts and circles. Balance and expenses row titles open help alerts, the
+ * expenses row opens the statistics history screen, and tapping the card title switches it between
+ * the period up to now and the whole period.
  */
 using System;
 using Android.Content;
@@ -87,6 +88,13 @@
         private Color purpleLightColor;
 
         /// <summary>
+        /// False while the title ends at the current moment, true while it ends at the period's
+        /// own last day. Flipped by tapping the title and kept across Render calls, so refreshing
+        /// the card does not undo the user's choice.
+        /// </summary>
+        private bool showsWholePeriod;
+
+        /// <summary>
         /// Resolved once from the container; the period and settings services are used only to
         /// build the title.
         /// </summary>
@@ -187,6 +195,7 @@
             SetupLegendCircles();
             SetupGoBtn();
             SetupInfoButtons();
+            SetupTitleToggle();
         }
 
         private PeriodFeedCardModel GetCard()
@@ -250,21 +259,31 @@
             this.restExpenseBudgetText.Text = this.currencyService.FormatMoney(card.RestExpenseBudget);
         }
 
-        private void SetupHints()
-        {
-            // Asks for the current period from the user's duration and start settings, then
-            // replaces both end bounds with the current moment, so the title spans the period
-            // start up to now rather than to the period's end.
+        private void SetupTitle()
+        {
+            // Asks for the current period from the user's duration and start settings each time,
+            // so the title follows a period change or a new current moment.
             DateInterval period = this.budgetingPeriodService.GetCurrentPeriod(
                 this.settingsService.DurationOfPeriod,
                 this.settingsService.PeriodStartsAt);
-            period.EndDateInclude = DateTime.Now;
-            period.EndDateExclude = DateTime.Now;
+
+            if (!this.showsWholePeriod)
+            {
+                // Both end bounds are replaced with the current moment, so the title spans the
+                // period start up to now rather than to the period's end.
+                period.EndDateInclude = DateTime.Now;
+                period.EndDateExclude = DateTime.Now;
+            }
 
             // The label and both dates are interpolated with their default string formatting, and
             // the whole line is then upper-cased.
             this.title.Text =
                 $"{EvdeRen.Data.Text.Current.Period} {period.StartDateInclude} {period.EndDateInclude}".ToUpper();
+        }
+
+        private void SetupHints()
+        {
+            SetupTitle();
 
             // Legends come from the current localized text set and are lower-cased, whatever the
             // source casing.
@@ -380,6 +399,23 @@
             }
         }
 
+        private void SetupTitleToggle()
+        {
+            // A second handler would flip the title back within the same tap, so only the first
+            // Render attaches one.
+            if (!this.title.HasOnClickListeners)
+            {
+                this.title.Click += OnTitleClick;
+            }
+        }
+
+        private void OnTitleClick(object sender, EventArgs e)
+        {
+            // Only the title depends on the flag, so the rest of the card is not rendered again.
+            this.showsWholePeriod = !this.showsWholePeriod;
+            SetupTitle();
+        }
+
         private void OnBalanceInfoBtnClick(object sender, EventArgs e)
         {
             // The context is cast to AppCompatActivity for the dialog helper; the message is the
